The character-unlock popup can only show one character at a time. If a second unlock arrives while the popup is on screen, for example when several characters open up at once, the new ID overwrites the current one. The sprite swaps mid-display, the first character's unlock may never be logged, and Select picks whichever ID came last. Unlocks that arrive while the popup is open should wait their turn. Each character should then get its own full popup, log and sound, one after another, before the popup closes.

Today ShowGetChr always does the same three things. It writes NowShowChrID, replaces img_Chr.sprite, and calls SetActive(true) on the game object. The whole presentation hangs off that activation. OnEnable, or Start the first time, runs InitView. InitView hides the buttons and the popup and starts ShowGetChrDo, which waits a second, logs "Unlock_Chr" with NowShowChrID, plays the sound, scales the popup in and then reveals the buttons.

The weak spot is a call that arrives while the object is already active. SetActive(true) on an active object does nothing, so OnEnable does not fire and no new coroutine starts. The only visible effect is that the ID and sprite are overwritten.

Take two unlocks, "A" then "B", reported in the same frame. Under the present lines NowShowChrID ends up as "B" and the sprite shows B. The single coroutine logs "B" after one second, and "A" is never logged or shown. If "B" instead arrives two seconds in, after the log already fired for "A", the sprite silently flips to B with no sound, no scale-in and no log entry. Select would then make "B" the selected character even though the player watched "A" pop up.

The manager calls ChrGetPop.ShowGetChr(nowMissionChrID) and probably does so from its unlock checking. Both buttons call CheckUnlockStarChr, then ChangeMissionChrSprite, right before hiding the popup. If that check reports another unlock through ShowGetChr, the present code activates nothing, because the object is still active, and then the button's own SetActive(false) hides it. That is probably a second way an unlock gets lost today.

What I want is a small queue of pending character IDs owned by this popup. The rule is simple. If the popup is not active, ShowGetChr behaves exactly as now. If it is active, the ID is queued and the current display is left alone. When either button finishes its work, the popup looks at the queue. If something is waiting, it loads the next ID and sprite and runs InitView again, which replays the whole intro. Only when the queue is empty does it deactivate.

I considered restarting the intro at once whenever a new ID arrives, by stopping the coroutine and calling InitView. That would still throw away the character currently on screen, and it would cut off a popup the player may be about to tap. I also considered leaving the queue to the manager. But the manager has no idea when the popup is dismissed except through these button handlers, and the queue belongs next to the state it guards. Keeping it here also leaves the manager's call site untouched.

Reusing InitView for the next character matters. It hides the buttons immediately, so a second tap cannot double-fire a handler while the next popup is still hidden. It also starts ShowGetChrDo again, so each queued character gets its own log entry with the right ID, its own sound and its own scale-in. The coroutine from the previous character has already finished by then, because the buttons only appear at its end. Starting a fresh one therefore cannot overlap an old one.

Setting the ID and the sprite now happens in two places: the first show and every dequeue. I pull those two assignments into one private helper so they cannot drift apart. The existing comment in ShowGetChr about setting the ID before activation still holds and stays above that call. The header comment also says both buttons deactivate the object, which will no longer always be true, so it gets updated. The button handlers keep their order: click sound, ChangeSelectChr for Select, CheckUnlockStarChr, ChangeMissionChrSprite. Only the final SetActive(false) gives way to the show-next-or-close step. That order means anything CheckUnlockStarChr probably reports during the click is already queued by the time the queue is checked, so it gets shown instead of hidden.

For edge cases, a repeat report of the ID currently on screen, or of one already waiting, should not produce a second popup for the same character. So I skip the enqueue when the ID equals NowShowChrID or is already in the queue. I test activeSelf rather than activeInHierarchy. The popup counts as open when this object itself was switched on, regardless of its parents. The builder creates the panel inactive, so the very first call still takes the activation path and Start runs InitView as before. Select with a queue works per character: the player can select A, see B next, and select B too. The last selection wins, which is what the player would expect.

The queue needs System.Collections.Generic for Queue<string>, so that import is added alongside System.Collections. Nothing public changes shape. ShowGetChr keeps its signature, and the button methods keep their names, so the scene wiring for BtnClick_Select and BtnClick_Close still binds.

With the new lines, the "A" then "B" same-frame case plays out differently. "A" is shown, and after one second "Unlock_Chr" is logged with "A". On Close or Select the manager refreshes, "B" is dequeued, and the buttons and popup hide. A second later "B" is logged and scaled in, and the next button press closes the popup because the queue is empty. A single unlock behaves exactly as today: one popup, one log, and the first button press deactivates the object.

A test should pin down a few things. Two calls in a row produce two logged IDs in order. A duplicate call for the shown or the queued ID produces no extra popup. After the last dismissal the object is inactive and NowShowChrID holds the final character. Select on the second popup passes that second ID to ChangeSelectChr, not the first.

@@ -3,11 +3,14 @@
  * sprite and activates the object, and that activation runs InitView. InitView hides the buttons
  * and popup and starts a coroutine. The coroutine waits, logs the unlock, plays a sound and scales
  * the popup in, then reveals the Select and Close buttons. Both buttons refresh the manager's
- * unlock check and mission sprite before deactivating the object, and Select also makes the shown
- * character the selected one.
+ * unlock check and mission sprite, and Select also makes the shown character the selected one.
+ * If ShowGetChr is called while the popup is already active, the ID is queued instead of replacing
+ * the character on screen. After a button press the next queued character is shown with the full
+ * intro again, and the object is only deactivated once nothing is waiting.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +54,13 @@
     }
 
     private string NowShowChrID = "";
+
+    /// <summary>
+    /// Characters unlocked while the popup is already on screen. They are shown one after another
+    /// once the current one is dismissed instead of overwriting it.
+    /// </summary>
+    private readonly Queue<string> pendingChrIDs = new Queue<string>();
+
     private void InitView()
     {
         Obj_BtnSelect.SetActive(false);
@@ -78,12 +88,27 @@
 
     public void ShowGetChr(string _chrID)
     {
+        if (this.gameObject.activeSelf)
+        {
+            // A popup is already on screen: keep the current character and show this one after it.
+            if (_chrID != NowShowChrID && !pendingChrIDs.Contains(_chrID))
+            {
+                pendingChrIDs.Enqueue(_chrID);
+            }
+            return;
+        }
+
         // Set before the object is activated so the coroutine started by that activation logs this
         // ID, and Select uses it later.
+        SetShowChr(_chrID);
+
+        this.gameObject.SetActive(true);
+    }
+
+    private void SetShowChr(string _chrID)
+    {
         NowShowChrID = _chrID;
         img_Chr.sprite = spriteLoader.GetSprite(_chrID);
-
-        this.gameObject.SetActive(true);
     }
 
     public void BtnClick_Close()
@@ -93,7 +118,7 @@
         Mgr_InGameMaze.Instance.CheckUnlockStarChr();
         Mgr_InGameMaze.Instance.ChangeMissionChrSprite();
 
-        this.gameObject.SetActive(false);
+        ShowNextOrClose();
     }
 
     public void BtnClick_Select()
@@ -105,6 +130,24 @@
         Mgr_InGameMaze.Instance.CheckUnlockStarChr();
         Mgr_InGameMaze.Instance.ChangeMissionChrSprite();
 
+        ShowNextOrClose();
+    }
+
+    /// <summary>
+    /// Shows the next queued character with the same intro as a fresh activation, or hides the
+    /// popup when nothing is waiting.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        if (pendingChrIDs.Count > 0)
+        {
+            // The previous intro coroutine has finished by now (buttons only appear at its end),
+            // so restarting the view cannot overlap it.
+            SetShowChr(pendingChrIDs.Dequeue());
+            InitView();
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 }
